Nothing in the built scenes keeps the Keeper inside the area meant for play. In the town he can walk to the end of the ground and straight off it, with no sign that the world stops there. In the cave the floor ends the same way, and a section's gate stands alone on a wide open floor, so he can walk round it whether it is open or shut. Give both grounds an edge that he can see and cannot cross, and make the gate's opening the only way past a section. Everything already placed stays where it is.

The town is a square of flat ground made by one call to `Ground` with a half side of 100, so it runs from -100 to 100 on x and z. The cave floor is the same call with 40. In both cases the ground is all there is at the border. The last thing the town builder makes is the cliff at (-30, 0, 20), far from any edge, and the cave builder goes from its floor directly to the layout and the arrival.

The consequence is plain if I take a Keeper at (90, 0, 0) and walk him east. He passes x 99, reaches x 100, and the terrain ends under him. Nothing in the lines that set up the ground or close the method puts a collider there. After that he is off the world and can only fall. The cave does the same thing sooner, at 40.

The gate is the more interesting gap. `Section 1` stands at z 20 and its `gateAnchor` 10 m further on, which gives z 30 with the parents at the origin. Whatever the section puts at that anchor closes a few metres at most of a floor that is 80 m wide. A Keeper at (5, 0, 29) who walks on to z 31 goes by the gate without touching it, so a shut gate means nothing to him.

I want one idea that covers both cases: a wall with a solid part and a seen part. `Wall` makes a `Solid` of the full size and hangs a `Block` on it whose height is the `shown` argument. In the cave the two heights are equal and the rock is visible all the way up. In the town the solid wall is 20 m high while the fence that shows is 1.2 m, which tells the player why he has stopped without boxing the town in with a grey slab.

The unseen part must not get in the way of anything but bodies. I put the `Solid` on layer 2, Unity's Ignore Raycast layer, so casts with the default mask go through it while collisions still happen. A child object does not inherit its parent's layer, so the `Block` stays on the default layer and the visible fence or rock does stop a cast. That is what the camera needs in the cave, because it should not look out through the rock.

`Edge` places four of these walls under one root at the origin. Each is 1 m deep and has its outer face exactly on the border, so it stands on ground for its whole depth. For a half of 100 the centre line is at 99.5 and the wall fills 99 to 100. The walker from (90, 0, 0) is therefore stopped by the east wall's inner face at x 99. For a half of 40 the same sums give 39.5, and a wall from 39 to 40.

The corners need a little care. If all four walls had the full length, they would overlap in each corner and their tops would share a plane, which flickers when drawn. The north and south walls take the full side and the east and west walls fit between them, 198 m long in the town and 78 m in the cave. They meet without a gap and without an overlap.

`GateWall` runs a rock wall across the cave at the gate's z, with an opening centred on the gate's x. The opening is 2 m wide and 2.5 m high, the same width and height as the cave exit's own collider. With the gate at x 0 the left piece covers x -39 to -1 and the right piece 1 to 39, each 38 m long. The Keeper at (5, 0, 29) now meets the right piece, whose near face is at z 29.5. One at (0, 0, 29) finds the opening and passes if the gate lets him.

Over the opening there is a lintel from 2.5 m to the rock's full 6 m. Without it the gap would be a slot open to the top, and a gate lower than the rock would leave space above it. Its piece starts at the opening's height and is 3.5 m high, so its top lines up with the rock on both sides.

I read the z for the gate wall from `section.gateAnchor.position` instead of writing 30 a second time. If the section or its anchor moves, the wall follows. The pieces hang under the cave's wall root and not under the section, because the section component may look through its own children, and I don't want to hand it renderers it does not expect. The root is at the origin, so the world position can be used as it is.

The obvious alternative is to let `Ground` build the walls itself. I decide against it because the start scene also calls `Ground`, and that scene is only a backdrop with a camera looking at it. A fence there would change the picture for no reason. Keeping `Edge` a separate call leaves the start scene alone, and sharing `TownHalf` and `CaveHalf` between the two calls keeps walls and ground from drifting apart.

The callers need nothing new. The player start-up takes `Names` as the scene list and `Build` as the builder, and neither changes. The town's walls are made inside `BuildTown`, so they move into the town with everything else made from the snapshot on, and one root means one object to move. I extend the opening comment to mention the two helpers and correct the cave's summary, since the cave is no longer only a layout and a progress.

Some things have to be checked in the running game. The gate that appears at the anchor is probably about as wide as a doorway; if it is narrower than 2 m, the opening has to shrink to match. The cave is probably loaded without the town, since both are centred on the origin, but if they were ever present together the rock would stand in the streets. Wildlife that runs by its own rules may also ignore the fence, which does no harm.

A test should build the town and assert that a box on layer 2 covers x 99 to 100 at z 0, and likewise for the other three sides, with a visible child 1.2 m high. For the cave it should assert that at z 30 the rock covers x 5 and x -5 up to 6 m, that nothing from the walls covers x 0 below 2.5 m, and that the lintel does above it. Moving the gate anchor in the builder should move the wall with it, and the start scene should have no walls at all.

@@ -5,7 +5,9 @@
  * root that is not in the snapshot Build("VeldadorTown") took then moves into the town. This needs
  * an order: the snapshot is taken before BuildTown makes anything, so only what was made from then
  * on moves. The town's terrain spans -100..100 on x and z, and the tree and object positions below
- * are world metres on it.
+ * are world metres on it. Edge walls in the ground of the town and of the cave, and GateWall closes
+ * the cave across its whole width at a section's gate, so that the Keeper can neither walk off the
+ * ground nor round the gate.
  */
 using System.Linq;
 using UnityEngine;
@@ -105,6 +107,66 @@
         /// this one prototype.
         /// </summary>
         static TreePrototype[] Trees() => new[] { new TreePrototype { prefab = Resources.Load<GameObject>("World/tree") } };
+
+        // Half the side of each walled ground, in metres. Ground and Edge take the same number, so
+        // the walls always stand on the border.
+        const float TownHalf = 100, CaveHalf = 40;
+        // How thick every wall is, and how high the cave's rock stands.
+        const float WallDepth = 1, RockHeight = 6;
+        // The opening a gate stands in, as width and height: the same as the cave exit's collider.
+        static readonly Vector2 GateGap = new Vector2(2f, 2.5f);
+
+        /// <summary>
+        /// A wall the Keeper cannot pass, standing on its position like any Solid. It can be seen
+        /// only up to the height shown; a shown equal to size.y makes the whole wall visible.
+        /// </summary>
+        static void Wall(string name, Vector3 position, Vector3 size, float shown, Transform parent)
+        {
+            var wall = Solid(name, position, size, parent);
+            // Layer 2 (Ignore Raycast): casts go through the unseen part, bodies do not. The Block
+            // stays on the default layer with its own collider, so the visible part stops a cast.
+            wall.layer = 2;
+            Block(name + " face", wall.transform, new Vector3(size.x, shown, size.z));
+        }
+
+        /// <summary>
+        /// Four walls along the border of a Ground with the same half. They hang under one root at
+        /// the origin, so their positions are world metres and they change scenes together.
+        /// </summary>
+        static Transform Edge(string name, float half, float height, float shown)
+        {
+            var edge = Place(name, Vector3.zero).transform;
+            // The outer face lies on the border, so there is ground under the whole wall. For
+            // example, half 100 gives a centre line at 99.5 and a wall from 99 to 100.
+            float line = half - WallDepth / 2;
+            // The north and south walls take the full side and the other two fit between them, so
+            // the corners have neither a gap nor an overlap.
+            var fullSide = new Vector3(half * 2, height, WallDepth);
+            var between = new Vector3(WallDepth, height, (half - WallDepth) * 2);
+            Wall("North wall", new Vector3(0, 0, line), fullSide, shown, edge);
+            Wall("South wall", new Vector3(0, 0, -line), fullSide, shown, edge);
+            Wall("East wall", new Vector3(line, 0, 0), between, shown, edge);
+            Wall("West wall", new Vector3(-line, 0, 0), between, shown, edge);
+            return edge;
+        }
+
+        /// <summary>
+        /// Rock from the west wall to the east wall at the gate's z, open only where the gate
+        /// stands. The gate is a world position on the ground, and edge is the root Edge returned.
+        /// </summary>
+        static void GateWall(string name, Vector3 gate, float half, Transform edge)
+        {
+            var wall = Place(name, new Vector3(0, 0, gate.z), edge).transform;
+            // The side walls' inner faces are at ±inner, where the rock on either side ends.
+            float inner = half - WallDepth;
+            float left = gate.x - GateGap.x / 2, right = gate.x + GateGap.x / 2;
+            // For example, half 40 with a gate at x 0 gives rock over -39..-1 and 1..39.
+            Wall("Left rock", new Vector3((left - inner) / 2, 0, 0), new Vector3(left + inner, RockHeight, WallDepth), RockHeight, wall);
+            Wall("Right rock", new Vector3((right + inner) / 2, 0, 0), new Vector3(inner - right, RockHeight, WallDepth), RockHeight, wall);
+            // The lintel fills the space over the opening, up to the top of the rock.
+            float over = RockHeight - GateGap.y;
+            Wall("Lintel", new Vector3(gate.x, GateGap.y, 0), new Vector3(GateGap.x, over, WallDepth), over, wall);
+        }
 
         static void BuildStart()
         {
@@ -129,7 +191,7 @@
         {
             // Tree positions are normalised to 0..1 over this 200 m terrain as (p + 100) / 200.
             // For example, (-40, -60) becomes (0.3, 0.2).
-            var trees = Ground("Town terrain", 100).terrainData;
+            var trees = Ground("Town terrain", TownHalf).terrainData;
             trees.treePrototypes = Trees();
             // A stand south of Ashfang's hollow (-40, 0, -30), the cover he runs for, and one tree by the meadow.
             trees.treeInstances = new[] { new Vector3(-40, 0, -60), new Vector3(-37, 0, -58), new Vector3(-43, 0, -58), new Vector3(20, 0, 30) }
@@ -251,6 +313,9 @@
             // town-wide one above.
             Place("Deer meadow", new Vector3(30, 0, 30)).AddComponent<UnityWildlifeRegion>().size = new Vector2(24, 24);
             Solid("Cliff", new Vector3(-30, 0, 20), new Vector3(8, 10, 2)).AddComponent<ClimbableCliff>();
+            // The town ends at a fence 1.2 m high. The wall behind it goes on unseen to 20 m, twice
+            // the cliff's height, so the fence cannot be jumped.
+            Edge("Town edge", TownHalf, 20, 1.2f);
         }
 
         static void Bell(string name, Vector3 position, string id, string stopName)
@@ -339,11 +404,14 @@
             target.approach = Place("Approach", new Vector3(0, 0, 1.9f), bench.transform).transform;
         }
 
-        // The cave: its layout with the arrival and the way out, and the progress of its sections.
+        // The cave: its floor and rock walls, its layout with the arrival and the way out, and the
+        // progress of its sections, each closed off by a wall at its gate.
         static void BuildCave()
         {
-            // An 80 m flat floor centred on the origin.
-            Ground("Cave floor", 40);
+            // An 80 m flat floor centred on the origin, with rock on all four sides that is visible
+            // to its full height.
+            Ground("Cave floor", CaveHalf);
+            var rock = Edge("Cave walls", CaveHalf, RockHeight, RockHeight);
             var layout = Place("Cinder Hollows", Vector3.zero).AddComponent<TestDungeonLayout>();
             layout.arrival = Place("Arrival", Vector3.zero, layout.transform).transform;
             var exit = Solid("Cave exit", new Vector3(0, 0, -6), new Vector3(2f, 2.5f, 1f), layout.transform);
@@ -359,6 +427,9 @@
             section.number = 1; section.sectionName = "The Ash Gallery"; section.bossName = "Cinder Warden";
             section.bossAnchor = Place("Boss", new Vector3(0, 0, 4), section.transform).transform;
             section.gateAnchor = Place("Gate", new Vector3(0, 0, 10), section.transform).transform;
+            // The wall takes its place from the anchor, so it follows when the section moves. It
+            // hangs under the cave's walls, which leaves the section's own children as they are.
+            GateWall("Section 1 gate wall", section.gateAnchor.position, CaveHalf, rock);
         }
     }
 }
